The proxy tests spell out every request URL and every expected echo by hand. The `izserver`/`izauth` registration suffix, the `izclient` parameter and the stub's "method path, newline, body" answer format are all repeated as string literals. Each test also repeats its own client id several times. A change to any of these conventions would have to be chased through every test. Wanted: one place that builds the URLs and one place that builds the expected echo. The checks should also close two gaps: the sign-out test can pass without ever having cached a first login, and the POST's status code is never checked.

Two facts of the proxy protocol are currently encoded separately in each test. The first is how a proxy request is addressed. The URL is "/proxy" plus the forwarded path, then `izclient`. On the request that registers a client, `izserver` and `izauth` follow as well. The second fact is what the remote stub sends back. It is the method, a space, the forwarded path with its query, a newline, then the request body. Both tests interpolate `_fixture.RemoteServiceBaseAddress` into a hand-written query. They also write expectations such as "GET /api/werte?x=1\n" or "GET /api\n" as raw literals. The "\n" in those literals is a fact about the stub that nothing in the file explains.

I want one helper for each fact, kept private to the test class. `ProxyUrl(pathAndQuery, client, register)` prefixes "/proxy" and adds `izclient`. It uses "&" if the path already carries a query and "?" if it does not. When `register` is set, it also appends the `izserver` and `izauth` parameters. `Echo(method, pathAndQuery, body)` returns the stub's answer text. Each test then names its client id once, as a local constant, and its JSON body once.

The helper must produce exactly the URLs the tests send today, so I check both cases. ProxyUrl("/api/werte?x=1", "oauth", register: true) finds a "?" and so appends "&izclient=oauth&izserver=…&izauth=oauth". That gives "/proxy/api/werte?x=1&izclient=oauth&izserver=…&izauth=oauth", which is the original string. ProxyUrl("/api/werte", "oauth") finds no "?" and gives "/proxy/api/werte?izclient=oauth", again as before. The sign-out test's URLs work the same way: "/proxy/api?izclient=signout&izserver=…&izauth=oauth", then "/proxy/signout?izclient=signout", then "/proxy/api?izclient=signout". On the echo side, Echo("GET", "/api") is "GET /api\n" and Echo("POST", "/api/werte", body) is "POST /api/werte\n{\"wert\":42}". Every assertion therefore compares against the same text as now.

I considered a helper that performs the request itself, such as a register-and-get method. I rejected it. The tests use both `GetStringAsync` and `GetAsync`, and one of them uses `PostAsync` with content. Building only the URL keeps each test's choice of HTTP call and response handling visible. I also leave the theory's `InlineData` strings alone. Attribute arguments must be constants, and those cases deliberately send malformed or unknown-client URLs that the helper should not normalise.

`register` stays a boolean, and the auth value stays "oauth". Every registration in the file uses OAuth. Adding a parameter for the auth kind would be speculative.

There are two weak spots in the checks. In the sign-out test, `login` is read from the cache after the first request. It is then only used in `Assert.NotSame(login, CachedLogin())`. If the first request never cached anything, `login` would be null, and NotSame against a fresh object would still pass. The test would then claim to prove a re-login it never observed. I add `Assert.NotNull(login)` right after the read. I also read the cache only once after the final request, into a local. Both the NotNull and the NotSame checks then refer to the same object, not to two separate lookups. In the OAuth test, the POST response body is compared but its status code is not. An error page that happened to echo the request would still be treated as forwarded. I add an assertion that `post.StatusCode` is OK, mirroring the sign-out test's status check.

Nothing outside the class depends on these members. The new helpers are private, and `CachedLogin` is unchanged. The fixture's `Client` and `RemoteServiceBaseAddress` are used exactly as before, except that the registration URLs now read `RemoteServiceBaseAddress` inside the helper.

There is one edge case in the separator logic. A path with a "?" but an empty query, like "/api?", would become "/api?&izclient=…". No test passes such a path, and the proxy probably tolerates the empty pair anyway, so I don't special-case it.

The existing comments stay true. The first request still registers the client. Later requests still name only `izclient`. The forwarded POST path still has no "?". I add a short doc comment on each helper saying what it builds, so the stub's echo format is documented in one place.

@@ -29,36 +29,62 @@
             return cache.Get(AuthenticationManager.CacheKeys.GetHostUrlKey(_fixture.RemoteServiceBaseAddress));
         }
 
+        /// <summary>
+        /// Builds a proxy URL for <paramref name="client"/>. The request that registers a client must
+        /// also name the remote server and the authentication.
+        /// </summary>
+        private string ProxyUrl(string pathAndQuery, string client, bool register = false)
+        {
+            var separator = pathAndQuery.Contains('?') ? '&' : '?';
+            var url = $"/proxy{pathAndQuery}{separator}izclient={client}";
+            return register ? $"{url}&izserver={_fixture.RemoteServiceBaseAddress}&izauth=oauth" : url;
+        }
+
+        /// <summary>
+        /// The text the remote stub answers with: method, forwarded path and query, a newline, then
+        /// the request body.
+        /// </summary>
+        private static string Echo(string method, string pathAndQuery, string body = "") =>
+            $"{method} {pathAndQuery}\n{body}";
+
         [Fact]
         public async Task OAuthRequestsAreSignedInAndForwarded()
         {
+            const string client = "oauth";
+            const string body = "{\"wert\":42}";
+
             // This first request registers the client. The proxy strips "/proxy" and the iz
             // parameters before forwarding, leaving "/api/werte?x=1".
-            var first = await _fixture.Client.GetStringAsync($"/proxy/api/werte?x=1&izclient=oauth&izserver={_fixture.RemoteServiceBaseAddress}&izauth=oauth");
+            var first = await _fixture.Client.GetStringAsync(ProxyUrl("/api/werte?x=1", client, register: true));
             // Later requests name only izclient. With no parameters left, the forwarded path has
             // no "?" at all.
-            var post = await _fixture.Client.PostAsync("/proxy/api/werte?izclient=oauth", new StringContent("{\"wert\":42}"));
+            var post = await _fixture.Client.PostAsync(ProxyUrl("/api/werte", client), new StringContent(body));
 
-            Assert.Equal("GET /api/werte?x=1\n", first);
-            Assert.Equal("POST /api/werte\n{\"wert\":42}", await post.Content.ReadAsStringAsync());
+            Assert.Equal(Echo("GET", "/api/werte?x=1"), first);
+            Assert.Equal(HttpStatusCode.OK, post.StatusCode);
+            Assert.Equal(Echo("POST", "/api/werte", body), await post.Content.ReadAsStringAsync());
         }
 
         [Fact]
         public async Task SignOutDropsTheLoginAndTheNextRequestSignsInAgain()
         {
-            await _fixture.Client.GetStringAsync($"/proxy/api?izclient=signout&izserver={_fixture.RemoteServiceBaseAddress}&izauth=oauth");
+            const string client = "signout";
+
+            await _fixture.Client.GetStringAsync(ProxyUrl("/api", client, register: true));
             // Kept so the login after sign-out can be shown to be a new object.
             var login = CachedLogin();
+            Assert.NotNull(login);
 
-            var signOut = await _fixture.Client.GetAsync("/proxy/signout?izclient=signout");
+            var signOut = await _fixture.Client.GetAsync(ProxyUrl("/signout", client));
 
             Assert.Equal(HttpStatusCode.OK, signOut.StatusCode);
             Assert.Null(CachedLogin());
             // No user step is needed: the stub's authorize issues a code at once, so the proxy
             // signs in again by itself.
-            Assert.Equal("GET /api\n", await _fixture.Client.GetStringAsync("/proxy/api?izclient=signout"));
-            Assert.NotNull(CachedLogin());
-            Assert.NotSame(login, CachedLogin());
+            Assert.Equal(Echo("GET", "/api"), await _fixture.Client.GetStringAsync(ProxyUrl("/api", client)));
+            var again = CachedLogin();
+            Assert.NotNull(again);
+            Assert.NotSame(login, again);
         }
 
         [Theory]
